The contact details dialog grows by a fixed amount for every phone number and never checks how tall the screen is. For a contact with many numbers the window can run past the bottom of the screen, taking the edit and cancel buttons with it. Beyond fifteen numbers the rows also stop sharing one height. The dialog should always fit the working area: when the numbers don't fit, the number list alone should scroll, with the dialog widened just enough for the scroll bar. All rows should be equally tall, and short contacts should look as they do today.

EnsureTableHeight sizes everything from one product: NumberRowCount times NumberHeight, which is one row per number plus the headings. The difference between that and the current height of OptionsFlowLayoutPanel is added to the options table and to the outer TableLayoutPanel. The form's client height then becomes the bottom of the outer table plus the button panel, with a floor of 256. There is a lower bound but no upper one, and nothing in the method asks how much room the screen has.

That matters because of what sits at the bottom. The client height ends with buttonFlowLayoutPanel, so the buttons are the first thing to go once the window is taller than the working area. The way a user leaves this dialog, or asks to edit the contact, is at the end that disappears. The calling code opens the form in a using block and then looks at EditClicked, so a button that can't be reached blocks a real path, not just a cosmetic one.

There is a second flaw for the same contacts. The options table is laid out with sixteen row styles of 6.25 percent each, while RowCount is set to whatever NumberRowCount says. Up to sixteen rows, which is fifteen numbers and the headings, the percentages are shared evenly and each row gets 25 pixels. Any row past the sixteenth has no style, so the layout engine sizes it to its content and divides the remainder among the styled ones. The sum is still right, but the rows are no longer guaranteed to match.

Three numbers make a good ordinary case. NumberRowCount is 4, so the table needs 100 pixels; it starts at 27 and grows by 73, and so does the outer table. With the new code the full height is again 100, the visible part is also 100 as long as the screen has room for it, and the scroll panel, which also starts at 27, grows by 73. The outer table receives the same 73, so the dialog comes out at the same size.

Twenty numbers show the difference. NumberRowCount is 21, the table becomes 525 pixels tall, and everything grows by 498 whatever the screen is. Five of those rows have no style of their own. Suppose the working area is 728 pixels and the frame, the buttons and the rest of the layout take 470. Only 258 pixels are left for numbers, so today the window overshoots by 267. With the new code the table is still 525 tall inside, but the panel around it is 258 tall and scrolls.

I prefer to scroll only the numbers. Turning on scrolling for the whole form would be shorter, but the outer table would move with it, and the point is that the rest of the dialog stays put while the one part that varies in length absorbs the shortage. Shrinking the rows to fit is no better: 25 pixels is already modest for a label and a checkbox, and the text would soon be cut off.

The table could also scroll by itself, since TableLayoutPanel supports AutoScroll. I avoid that because its percent columns are computed from the client width, and when a vertical bar takes part of that width a table tends to show a horizontal bar as well. A plain Panel holding the table is more predictable: the table keeps its fixed size, and the panel only compares that size with its own. NumberScrollPanel therefore takes the table's cell and column span in the outer layout, and the table moves to the panel's origin.

The width needs the same care. The method already widens the table when the longest label doesn't fit, and I keep that calculation. When the list scrolls, the panel must also be wider than the table by the width of a vertical scroll bar, or the bar would cover the right edge and force a horizontal one. I derive the panel width from the table width and grow the outer table and the form by the difference from the panel's current width. Because it is a difference and not a running addition, a second call doesn't add the bar's width again.

The available height is the working area less the window frame and less everything in the client area other than the number panel. The last part is the bottom of the outer table minus the panel's current height plus the button panel. This has to be measured after the table has been placed under brandingPanel and before the outer table is resized, so the order of the statements matters. The frame is the form's height less its client height, so no caption or border size has to be assumed.

Which screen to use is less obvious. The sizing most likely runs while the form is still being built, before it has an owner to be centred on, and Screen.FromControl would force the window handle into existence at that point. The primary screen is a guess that fails for a window on a smaller second monitor. Taking the smallest working area among all screens always gives a dialog that fits where it opens. The price is that a user with one small and one large monitor may see a scroll bar slightly earlier than necessary, which I accept.

A very short screen could leave almost nothing, or even a negative amount, for the numbers. I keep a minimum of two rows, so the headings and one number remain visible. In that extreme the window can still be taller than the working area, but a list squeezed to nothing would be useless. A contact without numbers needs only 25 pixels for the headings, and the smaller of the two values wins, so this minimum never adds empty space.

For the row heights I replace the sixteen percentages with one absolute style of NumberHeight per row, rebuilt whenever the table is resized. Rebuilding is better than adding missing styles, because automatic scaling of the form also scales absolute styles, and a leftover scaled heading row would no longer add up to the computed height. The initial layout then needs only a RowCount of 1. Rows placed past it are accepted because a TableLayoutPanel grows by adding rows unless told otherwise.

One consequence is that the headings scroll away with the numbers. Keeping them fixed would take a second table whose columns have to stay aligned with the first through the widening step, which is much more machinery for a rare case. AutoScroll is switched on only when the list is actually cut, so an ordinary contact never gets a scroll bar. The comment on the layout method that speaks of sixteen equal rows has to change as well.

A test should pin down three things. Three numbers must give a 100 pixel table, a panel of the same size and no scrolling. Twenty numbers on a small working area must give a 525 pixel table in a shorter panel, with the form's height within the working area and no horizontal bar. And 21 rows must all report 25 pixels. It is also worth checking by hand that tabbing to a checkbox below the visible part brings it into view, and that sizing twice in a row leaves the dimensions unchanged.

@@ -253,28 +253,66 @@
 
         /// <summary>
         /// Resizes the tables and the form to fit the current rows. With three numbers
-        /// NumberRowCount is 4, so the options table needs 4 * 25 = 100 px. From the designer
-        /// height of 27 the growth is 73, and the outer table grows by the same 73.
+        /// NumberRowCount is 4, so the options table needs 4 * 25 = 100 px. NumberScrollPanel shows
+        /// as much of that as the screen allows and scrolls the rest. From the designer height of
+        /// 27 the panel then grows by 73, and the outer table grows by the same 73.
         /// </summary>
         private void EnsureTableHeight()
         {
             // one row of NumberHeight per number (and the headings), the table below the brand strip, the buttons below the table
-            int growth = this.NumberRowCount * NumberHeight - this.OptionsFlowLayoutPanel.Height;
-            this.OptionsFlowLayoutPanel.RowCount = this.NumberRowCount;
+            int rowsHeight = this.NumberRowCount * NumberHeight;
+            this.ApplyNumberRowStyles();
             // The first column is widened when needed to fit the Default heading plus its margins,
             // but is never narrowed.
             this.OptionsFlowLayoutPanel.ColumnStyles[0].Width = Math.Max(this.OptionsFlowLayoutPanel.ColumnStyles[0].Width, this.defaultLabel.GetPreferredSize(Size.Empty).Width + this.defaultLabel.Margin.Horizontal);
-            this.OptionsFlowLayoutPanel.Height += growth;
-            this.TableLayoutPanel.Height += growth;
+            this.OptionsFlowLayoutPanel.Height = rowsHeight;
             // Placed directly below the branding panel, whatever its designer location was.
             this.TableLayoutPanel.Top = this.brandingPanel.Bottom;
             // wide enough for the longest type or number (their columns take 40% and 60% of the table)
             int wider = Math.Max(0, this.OptionsFlowLayoutPanel.Controls.OfType<LabelX>().Max(l => l.PreferredWidth - l.Width) * 5 / 2);
-            this.TableLayoutPanel.Width += wider;
             this.OptionsFlowLayoutPanel.Width += wider;
+
+            // The options table always keeps its full height; only the panel around it is cut. A
+            // cut panel is widened by the scroll bar, so that the bar doesn't cover the table.
+            int visibleHeight = Math.Min(rowsHeight, this.GetMaxVisibleRowsHeight());
+            bool scrolls = visibleHeight < rowsHeight;
+            int panelWidth = this.OptionsFlowLayoutPanel.Width + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            int extraWidth = panelWidth - this.NumberScrollPanel.Width;
+            int extraHeight = visibleHeight - this.NumberScrollPanel.Height;
+            this.TableLayoutPanel.Size += new Size(extraWidth, extraHeight);
+            this.NumberScrollPanel.Size = new Size(panelWidth, visibleHeight);
+            this.NumberScrollPanel.AutoScroll = scrolls;
+
             // The height is the table bottom plus the button panel, but never less than 256; the
-            // width grows by the same amount as the tables.
-            this.ClientSize = new Size(this.ClientSize.Width + wider, Math.Max(256, this.TableLayoutPanel.Bottom + this.buttonFlowLayoutPanel.Height));
+            // width grows by the same amount as the outer table.
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, Math.Max(256, this.TableLayoutPanel.Bottom + this.buttonFlowLayoutPanel.Height));
+        }
+
+        /// <summary>
+        /// Gives the headings and every number row the same fixed height, however many there are.
+        /// </summary>
+        private void ApplyNumberRowStyles()
+        {
+            this.OptionsFlowLayoutPanel.RowCount = this.NumberRowCount;
+            this.OptionsFlowLayoutPanel.RowStyles.Clear();
+            for (int counter = 0; counter < this.NumberRowCount; counter++)
+            {
+                this.OptionsFlowLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, NumberHeight));
+            }
+        }
+
+        /// <summary>
+        /// The height left for the number rows when the whole form has to fit the working area.
+        /// The form has no owner yet while it is being built, so the smallest screen is used. The
+        /// headings and one number stay visible in any case.
+        /// </summary>
+        private int GetMaxVisibleRowsHeight()
+        {
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int otherHeight = this.TableLayoutPanel.Bottom - this.NumberScrollPanel.Height + this.buttonFlowLayoutPanel.Height;
+            int screenHeight = Screen.AllScreens.Min(s => s.WorkingArea.Height);
+
+            return Math.Max(2 * NumberHeight, screenHeight - frameHeight - otherHeight);
         }
 
         /// <summary>
@@ -409,8 +447,8 @@
         /// <summary>
         /// Sets up the designer layout. The outer table has three columns and seven rows.
         /// OptionsFlowLayoutPanel has four columns (default checkbox, a 40% column, a 60% column,
-        /// 20 px spare) and sixteen equal rows. Its headings sit in row 0, and data rows are added
-        /// from row 1 by ContactRow.AddToTable.
+        /// 20 px spare) and lies in NumberScrollPanel. Its headings sit in row 0, and data rows are
+        /// added from row 1 by ContactRow.AddToTable; ApplyNumberRowStyles sets the row heights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +458,7 @@
             this.NotifyMePictureBox = new System.Windows.Forms.PictureBox();
             this.NotifyMeActionLabel = new System.Windows.Forms.Label();
             this.FavoriteSeparator = new SettingsSeparator();
+            this.NumberScrollPanel = new System.Windows.Forms.Panel();
             this.OptionsFlowLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.numberLabel = new DevComponents.DotNetBar.LabelX();
             this.typeLabel = new DevComponents.DotNetBar.LabelX();
@@ -453,7 +492,7 @@
             this.TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.TableLayoutPanel.Controls.Add(this.NotifyMePanel, 0, 6);
             this.TableLayoutPanel.Controls.Add(this.FavoriteSeparator, 0, 3);
-            this.TableLayoutPanel.Controls.Add(this.OptionsFlowLayoutPanel, 0, 5);
+            this.TableLayoutPanel.Controls.Add(this.NumberScrollPanel, 0, 5);
             this.TableLayoutPanel.Controls.Add(this.FavoriteLabel, 0, 2);
             this.TableLayoutPanel.Controls.Add(this.labelX1, 0, 4);
             this.TableLayoutPanel.Controls.Add(this.ContactNameLabel, 0, 0);
@@ -531,7 +570,6 @@
             // OptionsFlowLayoutPanel
             // 
             this.OptionsFlowLayoutPanel.ColumnCount = 4;
-            this.TableLayoutPanel.SetColumnSpan(this.OptionsFlowLayoutPanel, 3);
             this.OptionsFlowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.OptionsFlowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
             this.OptionsFlowLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
@@ -539,27 +577,20 @@
             this.OptionsFlowLayoutPanel.Controls.Add(this.numberLabel, 2, 0);
             this.OptionsFlowLayoutPanel.Controls.Add(this.typeLabel, 1, 0);
             this.OptionsFlowLayoutPanel.Controls.Add(this.defaultLabel, 0, 0);
-            this.OptionsFlowLayoutPanel.Location = new System.Drawing.Point(3, 58);
+            this.OptionsFlowLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.OptionsFlowLayoutPanel.Name = "OptionsFlowLayoutPanel";
-            this.OptionsFlowLayoutPanel.RowCount = 16;
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
-            this.OptionsFlowLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.25F));
+            this.OptionsFlowLayoutPanel.RowCount = 1;
             this.OptionsFlowLayoutPanel.Size = new System.Drawing.Size(320, 27);
-            this.OptionsFlowLayoutPanel.TabIndex = 21;
+            this.OptionsFlowLayoutPanel.TabIndex = 0;
+            // 
+            // NumberScrollPanel
+            // 
+            this.TableLayoutPanel.SetColumnSpan(this.NumberScrollPanel, 3);
+            this.NumberScrollPanel.Controls.Add(this.OptionsFlowLayoutPanel);
+            this.NumberScrollPanel.Location = new System.Drawing.Point(3, 58);
+            this.NumberScrollPanel.Name = "NumberScrollPanel";
+            this.NumberScrollPanel.Size = new System.Drawing.Size(320, 27);
+            this.NumberScrollPanel.TabIndex = 21;
             // 
             // numberLabel
             // 
@@ -727,6 +758,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanel;
         private LabelX defaultLabel;
+        private System.Windows.Forms.Panel NumberScrollPanel;
         private System.Windows.Forms.TableLayoutPanel OptionsFlowLayoutPanel;
         private LabelX numberLabel;
         private LabelX typeLabel;
